The config provider can read the data transmitter address from the SendungsLieferant block, but it has no way to write one. Anyone who wants to change the name, street, postcode, town, phone or e-mail that goes out with submissions has to edit the XML by hand, even though the PIN and the certificates can already be written and saved. The provider class should be able to write the address back into the document. Missing child elements should be recreated in their usual order, and null values should round-trip as the empty strings the read side already returns.

GetDataTransmitter looks up the single SendungsLieferant element, fetches its six children Name, Strasse, Plz, Ort, Tel and Email with Element, and hands them to TransformToDataProvider. That method turns any missing child into an empty string. Reading is therefore tolerant, but there is no writing counterpart at all. The class already follows a clear write pattern for other settings: the Pin setter, SetSoftwareCertificates and SetActiveCertificateProperties change the in-memory XDocument, and Save serialises it through DataServerProvider.WriteConfigData. The address is the obvious gap. The header comment even lists it among the settings the class reads and writes.

I want a SetDataTransmitter method that takes an IProviderInfo, the same type GetDataTransmitter returns. Then a caller can read the address, change it and hand it back. The method mirrors the read side. It requires exactly one SendungsLieferant element through Single, so it throws in the same situations as GetDataTransmitter. For each of the six children it writes the corresponding property. The properties I rely on are Name, Street, ZipCode, City, PhoneNumber and Email. TransformToDataProvider sets exactly these on ProviderInfo, so the interface probably exposes them as readable. Like every other setter here, nothing reaches the server until Save is called.

The element names now appear in two places, the reader and the writer. I am moving them into private constants: DataTransmitterTag for SendungsLieferant, and NameTag, StreetTag, ZipCodeTag, CityTag, PhoneNumberTag and EmailTag for the children. GetDataTransmitter switches to these constants with identical string values. Its behaviour does not change. The point is that a later rename or typo cannot make read and write drift apart.

The awkward part is a child that is missing. XElement.SetElementValue would be the shortest route, but it has two problems for this document. First, a null value makes it remove the element. Second, a newly created element is always appended at the end of the parent. If Name were missing, it would end up after Email. Whatever consumes this configuration may well expect the children in their usual order, and I do not want to change the stored layout in ways nobody asked for. So I am writing a small helper, SetChildValue. It looks the child up with Element, as the read side does. If the child is absent, the helper creates it and places it directly after the previously written sibling, or as the first child when there is no previous one. Then it sets the value and returns the element. The setter chains the returned element from one call to the next in the order Name, Strasse, Plz, Ort, Tel, Email. Each recreated child therefore lands after its predecessor in that sequence.

If the existing children are already out of that order, the chain follows their actual positions. A recreated element then goes after whatever position its predecessor really occupies. I accept that. The helper never moves existing elements. It only decides where new ones go, and it leaves the document's own arrangement alone.

Null handling follows the read side. TransformToDataProvider maps a missing element to string.Empty. The writer therefore stores a null property as an empty string instead of removing the element or throwing. Assigning Value on an XElement with null would throw, so the helper uses value ?? string.Empty. After a round trip, a null PhoneNumber reads back as an empty string. That matches what a missing Tel element gives today, so callers see the same thing either way.

The provider argument itself is another matter. If it is null there is nothing sensible to write. Silently clearing all six fields would be destructive, so the method throws ArgumentNullException naming the parameter. That is part of the new method's contract, not a general guard added across the class.

Here is a concrete example. Take a block with Name "Example Ltd", Strasse, Plz, Ort and Email present, and no Tel element. Today GetDataTransmitter returns PhoneNumber as an empty string, and there is no way to put a number in. With the new method, passing a provider whose PhoneNumber is "0123 456" and whose other fields match the current values rewrites the five existing elements with the same text. It creates Tel after Ort and before Email. A following GetDataTransmitter returns "0123 456", and Save writes the block with the children in the usual sequence.

A second example: the block is complete, and the provider's Email is null. The Email element stays in place with empty text, and GetDataTransmitter afterwards returns an empty string for Email. The other five values are whatever the provider carried. The SendungsLieferant block keeps its six children in their original positions.

I also considered writing ProviderIsCompany in the same call, since it is related. The read side uses ExtendedBooleanTypeConverter, though, and I do not know which textual form the stored format expects for that element. Guessing "true" or "1" could change a setting the server depends on, so I leave that element alone. The method is public on the class. IConfigDataProvider lives elsewhere and probably needs the same member so that code holding only the interface, which is what both Create overloads return, can reach it. That still has to be checked alongside.

The header comment gets a sentence saying the address is both read and written, and that writing recreates missing children in their usual order. The rest of its statements about Single and SingleOrDefault stay true: the setter uses Single and throws on a missing or duplicated block. GetDataTransmitter's own summary still holds unchanged.

A test should pin down several things. A round trip of all six fields through SetDataTransmitter, GetDataTransmitter and Save keeps the values. A missing Tel is recreated between Ort and Email. A missing Name is recreated as the first child. Null properties read back as empty strings. A document without SendungsLieferant throws InvalidOperationException from Single. A null provider throws ArgumentNullException. Finally, the untouched parts of the document, such as SignaturPin or the HistoryItemList, serialise exactly as before.

@@ -2,8 +2,10 @@
  * Wraps the configuration XML of an Elster data server in an XDocument and exposes typed reads and
  * writes of its settings: signature PIN, send-case GUIDs, data transmitter address, certificates
  * and HTTPS proxy. Setters change only the in-memory document, and Save serialises it and writes
- * it back through DataServerProvider.WriteConfigData. Members using Single need exactly one
- * matching element and throw otherwise. Members using SingleOrDefault tolerate a missing element
+ * it back through DataServerProvider.WriteConfigData. The data transmitter address is both read
+ * and written, and writing recreates missing child elements in their usual order. Members using
+ * Single need exactly one matching element and throw otherwise. Members using SingleOrDefault
+ * tolerate a missing element
  * and fall back to null, false or a default, but still throw on duplicates.
  */
 using System;
@@ -22,6 +24,16 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        // Element names of the data transmitter block, shared by GetDataTransmitter and
+        // SetDataTransmitter so that reading and writing use the same names.
+        private const string DataTransmitterTag = "SendungsLieferant";
+        private const string NameTag = "Name";
+        private const string StreetTag = "Strasse";
+        private const string ZipCodeTag = "Plz";
+        private const string CityTag = "Ort";
+        private const string PhoneNumberTag = "Tel";
+        private const string EmailTag = "Email";
+
         /// <summary>
         /// Stays null when Create receives null or empty text, and every member assumes a parsed
         /// document.
@@ -103,15 +115,35 @@
         /// </summary>
         public IProviderInfo GetDataTransmitter()
         {
-            var lieferantNode = _configData.Descendants("SendungsLieferant").Single();
-            var nameNode = lieferantNode.Element("Name");
-            var streetNode = lieferantNode.Element("Strasse");
-            var zipCodeNode = lieferantNode.Element("Plz");
-            var cityNode = lieferantNode.Element("Ort");
-            var phoneNumberNode = lieferantNode.Element("Tel");
-            var emailNode = lieferantNode.Element("Email");
+            var lieferantNode = _configData.Descendants(DataTransmitterTag).Single();
+            var nameNode = lieferantNode.Element(NameTag);
+            var streetNode = lieferantNode.Element(StreetTag);
+            var zipCodeNode = lieferantNode.Element(ZipCodeTag);
+            var cityNode = lieferantNode.Element(CityTag);
+            var phoneNumberNode = lieferantNode.Element(PhoneNumberTag);
+            var emailNode = lieferantNode.Element(EmailTag);
 
             return TransformToDataProvider(nameNode, streetNode, zipCodeNode, cityNode, phoneNumberNode, emailNode);
+        }
+
+        /// <summary>
+        /// Writes the given address into the SendungsLieferant block, which must occur exactly
+        /// once. Null properties are stored as empty strings, which read back as empty strings.
+        /// A missing child element is recreated directly after the one preceding it in the usual
+        /// order. Only the in-memory document changes until Save is called.
+        /// </summary>
+        public void SetDataTransmitter(IProviderInfo dataTransmitter)
+        {
+            if (dataTransmitter == null)
+                throw new ArgumentNullException("dataTransmitter");
+
+            var lieferantNode = _configData.Descendants(DataTransmitterTag).Single();
+            var previousNode = SetChildValue(lieferantNode, null, NameTag, dataTransmitter.Name);
+            previousNode = SetChildValue(lieferantNode, previousNode, StreetTag, dataTransmitter.Street);
+            previousNode = SetChildValue(lieferantNode, previousNode, ZipCodeTag, dataTransmitter.ZipCode);
+            previousNode = SetChildValue(lieferantNode, previousNode, CityTag, dataTransmitter.City);
+            previousNode = SetChildValue(lieferantNode, previousNode, PhoneNumberTag, dataTransmitter.PhoneNumber);
+            SetChildValue(lieferantNode, previousNode, EmailTag, dataTransmitter.Email);
         }
 
         public IEnumerable<XElement> SoftwareCertificates
@@ -293,6 +325,27 @@
                        };
         }
 
+        /// <summary>
+        /// Writes value, with null stored as an empty string, into the named child of parent. A
+        /// missing child is created directly after previous, or as the first child when previous
+        /// is null, so the existing order of the block is kept. Returns the written element.
+        /// </summary>
+        private static XElement SetChildValue(XElement parent, XElement previous, string name, string value)
+        {
+            var node = parent.Element(name);
+            if (node == null)
+            {
+                node = new XElement(name);
+                if (previous != null)
+                    previous.AddAfterSelf(node);
+                else
+                    parent.AddFirst(node);
+            }
+
+            node.Value = value ?? string.Empty;
+            return node;
+        }
+
         private static bool UseProxy(XContainer config)
         {
             var proxyUseNode = config.Descendants("ProxyHttps").Descendants("UseProxy").SingleOrDefault();
